The hand calculator only gives a sensible answer for exactly five cards. Given six or seven, as in variants where a player makes the best hand from a larger holding, it treats them all as one hand. Five hearts among seven cards are then not seen as a flush, and spare cards end up among the ranks that settle ties.

Calculating a hand from more than five cards should give the strongest hand any five of them make. The result should also say which cards make the hand, so a game can show them. Hands of five cards must keep ranking exactly as today.

The calculation groups whatever list it receives by rank, takes the key of every group as a deciding rank, and calls the hand a flush only if every card shares the suit of the first. For five cards all of that is right. Nothing limits it to five, though, so a longer list goes through the same steps and gets an answer to a different question.

Take seven cards: nine, king, queen, seven and four of hearts, nine of spades, two of clubs. The flush test looks at all seven suits and comes out false, although five hearts are there. The ranks become nine, king, queen, seven, four, two, which is six entries for a five-card game. Choosing the best five instead finds the hearts, a flush with ranks king, queen, nine, seven, four.

The tie-breaking ranks go wrong in a quieter way. Two aces, two kings, two queens and a jack give the ranks ace, king, queen, jack today. Two aces, two kings, a queen, a seven and a two give ace, king, queen, seven, two. Since these ranks are meant to be compared in order, a jack would beat a seven, yet neither belongs to the best five. With the choice made first, both holdings come down to aces and kings with a queen, the ranks are ace, king, queen on each side, and the comparison is a draw.

I could instead teach the ranking itself about longer lists: count suits, look for runs among more ranks, cut the kickers at the right length for each kind. That spreads the new case over every kind of hand and puts the five-card results at risk. Leaving the ranking as it is, under the private name CalculateFiveCards, and having CalculateHand try each choice of five is simpler. It needs only an ordering between two results: a higher hands value wins, and for equal values CompareSimilarHands decides. This relies on the Hands values rising with strength, which a test should confirm.

For the choices I drop one card at a time until five remain. Dropping freely would reach the same five by several routes, so each further drop starts at the position of the previous one, and every set comes up once. That makes six choices for six cards and twenty-one for seven, which is little work. The count grows quickly for much longer lists, but a poker holding is not that long. Each drop works on a fresh list, so the caller's list is never altered.

With the choice made inside the calculator, the ranks alone no longer tell a caller which cards were used: a flush names its ranks but not its suit. So Result gains a cards field holding the cards that make the hand. I fill it with a copy, because a game may well swap cards in a player's list after the hand has been calculated, and the result should not shift with it. When two choices are worth the same, such as either queen beside the aces and kings, only a strict win replaces the best so far, so the first one found stays.

The game passes the player's and the opponent's cards straight to CalculateHand, and its signature does not change. A list of five or fewer cards is handed on as the only choice, so it meets the same ranking steps as now and comes back with the same hand and ranks; the only addition is the filled cards field. I make no attempt to give short lists a meaning of their own.

Tests should pin the seven-card flush hidden behind a pair, with its five hearts in cards, and the two-pair draw where the jack must not count. A six-card holding with a choice of straights should yield the higher one. A five-card hand should return its own five cards, and changing the input list afterwards should leave the result alone. Shuffling a seven-card holding should never change its hand or ranks.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Ranks five-card poker hands: CalculateHand names the hand and the ranks that decide a tie,
+/// Ranks five-card poker hands: CalculateHand names the hand and the ranks that decide a tie, and
+/// picks the best five when it is given more cards;
 /// CompareSimilarHands settles two hands of the same kind.
 /// </summary>
 public class MGPokerHandsCalculator
@@ -21,15 +22,64 @@
         /// kickers high to low; for a straight only its top card, Five for the ace-low wheel.
         /// </summary>
         public List<MGPokerDeck.Rank> ranks;
+        /// <summary>
+        /// The cards that make the hand, without those left out when more than five were given. When
+        /// several choices are worth the same, one of them stands for all.
+        /// </summary>
+        public List<MGPokerCard> cards;
     }
 
+    private const int HandSize = 5;
+
+    /// <summary>
+    /// The strongest hand that five of the given cards make; five cards are ranked as they are.
+    /// </summary>
     public Result CalculateHand(List<MGPokerCard> cards)
+    {
+        Result best = null;
+
+        foreach (List<MGPokerCard> choice in ChooseHands(cards, 0))
+        {
+            Result result = CalculateFiveCards(choice);
+            if (best == null || result.hands > best.hands
+                || (result.hands == best.hands && CompareSimilarHands(result, best) == MGPoker.FinalGameResult.Win))
+            {
+                best = result;
+            }
+        }
+
+        return best;
+    }
+
+    // Every choice of five cards, each once: cards are dropped in list order, so the cards before
+    // firstToDrop are already settled as kept.
+    private static IEnumerable<List<MGPokerCard>> ChooseHands(List<MGPokerCard> cards, int firstToDrop)
+    {
+        if (cards.Count <= HandSize)
+        {
+            yield return cards;
+            yield break;
+        }
+
+        for (int i = firstToDrop; i < cards.Count; i++)
+        {
+            List<MGPokerCard> fewer = new List<MGPokerCard>(cards);
+            fewer.RemoveAt(i);
+            foreach (List<MGPokerCard> choice in ChooseHands(fewer, i))
+            {
+                yield return choice;
+            }
+        }
+    }
+
+    private Result CalculateFiveCards(List<MGPokerCard> cards)
     {
         // Groups of equal rank, the biggest group first and equal sizes by the higher rank.
         List<IGrouping<MGPokerDeck.Rank, MGPokerCard>> groups = cards.GroupBy(c => c.rank)
             .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
 
         Result result = new Result();
+        result.cards = cards.ToList();
         result.ranks = groups.Select(g => g.Key).ToList();
 
         bool flush = cards.All(c => c.suit == cards[0].suit);
